The code that decides which backup sets to delete is hard to follow. The retention count is changed as a side effect inside a query projection, and the verdict for a whole set comes from taking a maximum over booleans buried in nested anonymous types. Since a mistake here destroys backups, a maintainer should be able to read the retention rule straight from the code. Please make the counting and the keep-or-delete decision explicit. The same files must be deleted and kept as today, in the same order, with the same errors for bad input.

The rule this code implements is short: walking files from newest to oldest, each mandatory name keeps its first N files, and any set containing one of those survives whole. The present lines do implement that, but a reader has to reassemble the rule from a long chain of query operators. For code whose output is a list of files to delete, I want the rule to be visible at a glance.

The worst part is the projection that computes keepBackupFile. It evaluates a dictionary lookup and, through the short-circuiting &&, increments a counter in fileTable with a prefix ++ in the same expression. Query projections are normally expected to be free of side effects, so the existing comment has to warn that the order matters and that ToList forces a single ordered pass. If someone inserts or moves an operator, or drops the ToList, the counts can silently go wrong.

The second awkward point is the set verdict. KeepBakFileSet is r.Max(x => x.KeepBakFile), a maximum over booleans, which works because true sorts above false but reads like arithmetic where the meaning is simply "any". That flag is then copied back onto every file through SelectMany into a third anonymous shape, so nearly the same fact travels as KeepBakFile, KeepBakFileSet and KeepBackupFile before it is finally compared with == false and == true.

The classification step adds some noise too. It stores IsMatch, Guid and FileName for every file, with two conditionals falling back to string.Empty for files that do not match. Those empty values are never useful, since unmatched files are filtered out before Guid or FileName is read. Keeping the regex match itself as NameMatch says all that is needed, and the GUID and the upper-cased name can be read only for files that matched.

I want the counting in a plain foreach over an already materialised, newest-first list. The loop skips names that are not mandatory, increments the counter as its own statement, and adds the file's GUID to guidsToKeep while the count is at most amountOfBackupSetsToKeep. A mutation in a loop body surprises nobody, and the set of kept GUIDs states the outcome directly: a backup set is kept exactly when its GUID is in there.

A tempting alternative is to stay fully declarative: group the files by name, take N from each group and collect the GUIDs. That is compact, but it makes the counter dictionary unnecessary, and the dictionary has a visible effect. ToDictionary throws an ArgumentException when mandatoryDbFileNames contains the same name twice, and an ArgumentNullException for a null name. Replacing it with a membership test would quietly accept such lists, so I keep the dictionary and give it a name, seenFilesByName, that says what it counts.

Swapping Max for Any would be the smallest improvement, but it would leave the increment inside the projection, which is the part that is really fragile. Moving the step into a separate method is also possible, though the anonymous types would then need a named class just to cross the method boundary. With the loop in place the code is short enough to stay where it is.

Take N = 2 and three sets, A newest, then B, then C, each holding MAIN and LOG, with both names mandatory. Under the present lines the counters for each name reach 1, 2 and 3, so both files of C get false, their maximum is false, and filesToDelete holds C's two paths. With the loop, A and B enter guidsToKeep at counts 1 and 2, C's files count 3 and add nothing, and the same two paths are selected for deletion.

Now let A lack its LOG file. MAIN still counts 1, 2 and 3, but LOG is first met in B with count 1 and then in C with count 2. Today C has one false and one true, the maximum is true, and nothing is deleted. With the loop, C's LOG adds C's GUID, and C's MAIN at count 3 does not take it away again. All three sets are kept, so a set still survives whole on the strength of one file.

Order of the results needs care, because both lists are handed to BackupFileCleanupDescriptor and something may print or compare them. Today sets are sorted descending by their oldest creation time, and files inside a set stay newest first. Grouping the newest-first list by GUID preserves that inner order, and sorting the groups by the same minimum gives the same outer order. OrderByDescending is stable, so ties between sets still fall in the order the groups were first met.

The string comparisons also stay as they are. GroupBy and a default HashSet both use ordinal equality on the GUID text, so two files whose GUIDs differ only in letter case remain in separate sets. Names from files are upper-cased before the lookup while the mandatory names are used as passed, so a mandatory name in lower case still never matches. That last point may deserve its own look, but it would change which files get deleted, so it does not belong in a readability change.

Files that do not fit the naming pattern keep their path to safety. They are picked from the same materialised classification, now by testing NameMatch.Success instead of a separate flag, and they are still joined to the kept files through Union, which also removes duplicate paths. So a file named notes.bak ends up among the keepable files both before and after, regardless of its age, and never reaches filesToDelete.

The comments have to move along with the code. The warning about a projection with side effects no longer applies, and the one describing a set's flag as a maximum would become false. The useful examples belong next to the loop, where they explain why a complete third set goes and why it stays when a newer set is incomplete. The remark that the sort by oldest file only affects ordering belongs beside that sort.

Tests should pin the two scenarios above with exact ordered lists for both outputs, plus a set containing only a non-mandatory name, which must be deleted because nothing counts for it. A mandatory list with a repeated name should still throw ArgumentException, and a misfitting file should stay keepable. The program calls DeleteExpiredBackups with a folder, a count and a list of names; that signature is not affected, so the call should compile and behave as it does now.

@@ -45,71 +45,69 @@
 
             // Materialised once so that both the matched and the unmatched files come from a
             // single pass over the input.
-            var classifiedBackupDbDescriptor = allBackupFiles.Select(x =>
-                                                                     {
-                                                                         var match = _backupFileNameFormatRegex.Match(x.FileName);
-                                                                         return new
-                                                                                {
-                                                                                    BackupFileInfo = x,
-                                                                                    IsMatch = match.Success,
-                                                                                    Guid = (match.Success) ? match.Groups["GUID"].Value : string.Empty,
-                                                                                    FileName = (match.Success) ? match.Groups["FILENAME"].Value.ToUpper() : string.Empty
-                                                                                };
-                                                                     }).ToList();
+            var classifiedBackupDbDescriptor = allBackupFiles.Select(x => new
+                                                                          {
+                                                                              BackupFileInfo = x,
+                                                                              NameMatch = _backupFileNameFormatRegex.Match(x.FileName)
+                                                                          }).ToList();
 
-            // item1 := filename; item2 := amount of found database names
-            var fileTable = mandatoryDbFileNames.ToDictionary(x => x, v => 0);
+            // Number of files seen so far for each mandatory name.
+            var seenFilesByName = mandatoryDbFileNames.ToDictionary(x => x, x => 0);
 
-            // Order matters here. The Select increments fileTable counters as a side effect, so it
-            // must see files newest first, and ToList forces that single ordered pass.
-            var grps =
-                classifiedBackupDbDescriptor.Where(x => x.IsMatch)
+            // Newest first, because the counting below relies on that order.
+            var backupSetFiles =
+                classifiedBackupDbDescriptor.Where(x => x.NameMatch.Success)
                                             .OrderByDescending(x => x.BackupFileInfo.CreationTime)
-                                            .Select(x =>
-                                                    {
-                                                        string guid = x.Guid;
-                                                        BackupFileDescriptor backupFileInfo = x.BackupFileInfo;
-                                                        // Because of &&, non-mandatory names are never
-                                                        // counted and never kept on their own. Example with
-                                                        // N = 2: three sets A, B and C, newest first, each
-                                                        // holding all three names, give counts 1, 2 and 3,
-                                                        // so only C's files get false.
-                                                        bool keepBackupFile = fileTable.ContainsKey(x.FileName) && ++fileTable[x.FileName] <= amountOfBackupSetsToKeep;
-                                                        return new
-                                                               {
-                                                                   Guid = guid,
-                                                                   BackupFileInfo = backupFileInfo,
-                                                                   KeepBakFile = keepBackupFile
-                                                               };
-                                                    })
-                                            .GroupBy(g => g.Guid, g => g, (k, r) => new
-                                                                                    {
-                                                                                        BackupFileInfo = r,
-                                                                                        KeepBakFileSet = r.Max(x => x.KeepBakFile)
-                                                                                    })
-                                            .OrderByDescending(o => o.BackupFileInfo.Min(bi => bi.BackupFileInfo.CreationTime))
-                                            .SelectMany(x => x.BackupFileInfo.Select(bfi => new
-                                                                                            {
-                                                                                                KeepBackupFile = x.KeepBakFileSet,
-                                                                                                BackupFilePathAndName = bfi.BackupFileInfo.BackupFilePathAndName
-                                                                                            }))
+                                            .Select(x => new
+                                                         {
+                                                             Guid = x.NameMatch.Groups["GUID"].Value,
+                                                             DbFileName = x.NameMatch.Groups["FILENAME"].Value.ToUpper(),
+                                                             BackupFileInfo = x.BackupFileInfo
+                                                         })
                                             .ToList();
 
+            // A set is kept whole as soon as one of its files is among the newest N of a mandatory
+            // name. Example with N = 2 and three sets A, B and C, newest first: if each set holds
+            // all names, C's files all count 3 and C is not kept. If A lacks one name, the files
+            // of that name in B and C count 1 and 2, so C is kept.
+            var guidsToKeep = new HashSet<string>();
 
-            // A set's flag is the Max of its files' flags, which is true if any file is kept, so a
-            // whole set is deleted only when none of its files is kept. Example with N = 2: if A
-            // lacks SIDEXIS, the SIDEXIS files in B and C count 1 and 2, so all of set C is kept.
-            // The outer ordering by each set's oldest file only orders this list.
-            var filesToDelete = grps.Where(x => x.KeepBackupFile == false).Select(x => x.BackupFilePathAndName).ToList();
+            foreach (var backupSetFile in backupSetFiles)
+            {
+                // Non-mandatory names are never counted and never keep a set on their own.
+                if (!seenFilesByName.ContainsKey(backupSetFile.DbFileName))
+                {
+                    continue;
+                }
+
+                seenFilesByName[backupSetFile.DbFileName]++;
+
+                if (seenFilesByName[backupSetFile.DbFileName] <= amountOfBackupSetsToKeep)
+                {
+                    guidsToKeep.Add(backupSetFile.Guid);
+                }
+            }
+
+            // Sorting by each set's oldest file only orders the resulting lists.
+            var backupSets = backupSetFiles.GroupBy(x => x.Guid)
+                                           .OrderByDescending(s => s.Min(x => x.BackupFileInfo.CreationTime))
+                                           .ToList();
+
+
+            var filesToDelete = backupSets.Where(s => !guidsToKeep.Contains(s.Key))
+                                          .SelectMany(s => s)
+                                          .Select(x => x.BackupFileInfo.BackupFilePathAndName)
+                                          .ToList();
 
             // Files whose names do not fit the pattern are always kept, whatever their age.
-            var misfittingFileDescriptors = classifiedBackupDbDescriptor.Where(x => !x.IsMatch).Select(x => x.BackupFileInfo.BackupFilePathAndName);
+            var misfittingFileDescriptors = classifiedBackupDbDescriptor.Where(x => !x.NameMatch.Success).Select(x => x.BackupFileInfo.BackupFilePathAndName);
 
             // Union drops duplicate paths between the two sources.
             var keepableFiles =
-                grps.Where(x => x.KeepBackupFile == true)
-                    .Select(x => x.BackupFilePathAndName)
-                    .Union(misfittingFileDescriptors).ToList();
+                backupSets.Where(s => guidsToKeep.Contains(s.Key))
+                          .SelectMany(s => s)
+                          .Select(x => x.BackupFileInfo.BackupFilePathAndName)
+                          .Union(misfittingFileDescriptors).ToList();
 
             return new BackupFileCleanupDescriptor(filesToDelete, keepableFiles);
         }
